While an event is being passed to the active temporary modifiers, a modifier that removes itself or another one throws off the pass. It can end with an out-of-range exception, tear down an unrelated modifier, or run a hook twice. Adding stacks has the same weakness when the modifier reacts by removing something. Hooks, including a modifier's own teardown, should be free to add and remove modifiers. Each modifier should hear an event at most once, only the right ones should go, and stacks added during a teardown must not vanish with the old icon.

The trouble comes from one habit: this class finds an entry by its position in `_active`, calls into the modifier, and then uses the same position again as if nothing could have happened in between. A modifier has a public `manager` field, so a hook can reach `RemoveModifier` or `AddModifier` directly. Once that happens, the position may point at a different entry or past the end of the list.

`ConsumeWhere` shows it most clearly. It walks from the last index down, calls `shouldRemove(_active[i].modifier)`, then reads `_active[i]` again for the label and once more for the removal. Walking backward protects it against the removal it makes itself at the bottom of the loop, because that shifts only entries already visited. It gives no protection against a removal made inside the predicate, which happens before those two later reads.

Take a list of A, B and C, where B's hook calls `manager.RemoveModifier` on itself and also returns true. The pass handles C at index 2, then B at index 1. After the hook the list is A, C, so `_active[1]` is now C. C's label is refreshed and then C is torn down and its icon destroyed, although C answered false a moment earlier. With the new lines the pass holds B's entry, sees after the hook that it is no longer active, and moves on to A. C stays where it is.

Two variations fail differently. If C, the last entry, removes itself, the list shrinks to two and `_active[2]` throws, so A and B never hear the event. If B's hook removes A instead, the list becomes B, C; the code touches C at index 1, then goes to index 0 and finds B, whose hook runs a second time for the same event. A counter that advances once per event would be one too far, with nothing on screen to explain it.

I take a copy of the list at the start of the pass and walk that copy in the same backward order, so the order in which modifiers hear an event does not change. An entry is checked before its hook, because an earlier hook may have removed it, and again after its hook, because it may have removed itself. The second check also means the label is not refreshed, and `GetIconText` is not asked, on a modifier that has already been torn down.

The alternative the code suggests is to keep the index and clamp it to the count after every call. That avoids the exception but not the wrong removal, since a clamped index can still name a neighbour. Queuing all removals until the pass ends would also work, but then `RemoveModifier` would return with the modifier still active, which is a surprising thing for its callers to discover. Holding the entry itself is simpler and leaves removal immediate.

A modifier added by a hook lands at the end of `_active` and is absent from the copy, so it does not hear the event that created it. That matches what the backward walk does today when a hook only adds. The copy costs one small array per event. I prefer that to a reusable buffer, because a hook may raise another event and start a nested pass, which would overwrite a shared buffer while the outer pass is still reading it.

`RemoveModifier` needs care as well, because it runs the modifier's teardown while the entry is still listed. If that teardown asks the manager to remove the same instance, the search finds it again and recurses without end. If it removes some other entry lower in the list, the later `RemoveAt(i)` drops the wrong one or throws. I take the entry out of the list first, then run the teardown, then destroy the icon, and search afresh for any further match. The loop terminates because every round drops one entry and `AddModifier` only ever lists new clones.

Dropping the entry first has one visible consequence that I want. Suppose a stackable modifier with one stack re-adds its own template from its teardown. Today the merge search still finds the dying entry, raises it to two stacks, and the entry is then discarded with its icon, so the new stack is lost. With the entry already gone, the add finds no match and creates a fresh clone and icon. The teardown still runs before the icon is destroyed. If a teardown throws, the entry is now gone while its icon remains, where today both remain; I leave the exception to propagate, as it does now.

The merge branch of `AddModifier` has the same stale index after `OnStacksAdded`. With A at 0 and B at 1, stacks added to A whose `OnStacksAdded` removes A lead to B's label being refreshed, B's feedback being replayed and B's modifier being returned. Holding the entry fixes all three: the caller gets A's modifier, and the refresh and feedback are skipped because A is no longer active. At the end of `AddModifier` I make the first label refresh conditional too, since `InitializeModifier` receives the manager and could remove the modifier at once. The instance is still returned in that case.

Callers should see no difference in the ordinary case. The dialogue task and the modifier effect both call `AddModifier` with a stack count, and its signature and its merging rules stay the same. The activity check is a reference lookup with `_active.Contains`, linear in a list that probably holds a handful of icons, so I see no reason to keep a separate flag on each entry that could drift from the list.

Tests should use small modifiers whose hooks call the manager. One should have the middle of three remove itself and return true, then assert that the other two survive and that each hook ran exactly once. Others should cover the last entry removing itself, a hook removing an entry not yet visited, a teardown that removes its own instance, a teardown that re-adds its template, and a merge whose `OnStacksAdded` removes the modifier. Because `Destroy` takes effect at the end of the frame, assertions on icon objects should wait a frame, while assertions on hook counts need not.

@@ -4,7 +4,8 @@
  * to an existing stackable entry with the same stacking key, or clones the template and spawns a
  * new icon under the grid parent. While enabled, game-state, run and item events are forwarded
  * through ConsumeWhere to every active modifier, and any that answers true is torn down and its
- * icon destroyed. Labels are refreshed after each hook so counters stay current, and
+ * icon destroyed. A hook may itself add or remove modifiers while that pass is running. Labels
+ * are refreshed after each hook so counters stay current, and
  * ConsumeOneStackAndMaybeRemove lets a modifier spend one stack and learn whether it has run out.
  */
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     [Tooltip("A prefab with: Image (icon) and TMP_Text for the label.")]
     public GameObject iconPrefab;
 
+    // Modifier hooks can add and remove entries while they run, so an index into this list is stale
+    // once a hook has been called. Hold on to the Active entry instead and ask IsActive whether it
+    // is still tracked.
     private readonly List<Active> _active = new();
 
     /// <summary>
@@ -80,19 +84,23 @@
             var key = template.GetStackingKey();
             for (int i = 0; i < _active.Count; ++i)
             {
-                if (_active[i].Key == key)
+                var entry = _active[i];
+                if (entry.Key == key)
                 {
-                    _active[i].stacks += stacksToAdd;
-                    _active[i].modifier.OnStacksAdded(stacksToAdd);
+                    entry.stacks += stacksToAdd;
+                    entry.modifier.OnStacksAdded(stacksToAdd);
+                    // The modifier may have been removed in response; its icon is then already
+                    // being destroyed and has nothing left to show.
+                    if (!IsActive(entry)) return entry.modifier;
                     
-                    RefreshIconText(_active[i]);
+                    RefreshIconText(entry);
                     
                     // The existing icon replays its feedback so the added stacks are visible even
                     // though no new icon appears.
-                    var mmf = _active[i].uiGO.GetComponentInChildren<MoreMountains.Feedbacks.MMF_Player>(true);
+                    var mmf = entry.uiGO.GetComponentInChildren<MoreMountains.Feedbacks.MMF_Player>(true);
                     if (mmf != null) mmf.PlayFeedbacks();
 
-                    return _active[i].modifier;
+                    return entry.modifier;
                 }
             }
         }
@@ -117,8 +125,9 @@
         // Let the modifier prepare itself (hook up manager/UI).
         instance.InitializeModifier(this, txt);
         
-        // Set the initial text value.
-        RefreshIconText(a);
+        // Set the initial text value, unless the modifier was already removed while it was
+        // initializing.
+        if (IsActive(a)) RefreshIconText(a);
         
         return instance;
     }
@@ -127,18 +136,19 @@
     public void RemoveModifier(TemporaryModifier instance)
     {
         if (instance == null) return;
-        // Walks backward so RemoveAt does not skip entries; every entry holding this instance is
-        // removed, and an instance that is not tracked is ignored.
-        for (int i = _active.Count - 1; i >= 0; --i)
-        {
-            if (_active[i].modifier == instance)
-            {
-                // The modifier's own teardown runs before its icon is destroyed and the entry is
-                // dropped.
-                _active[i].modifier.RemoveModifier();
-                if (_active[i].uiGO) Destroy(_active[i].uiGO);
-                _active.RemoveAt(i);
-            }
+        // Every entry holding this instance is removed, and an instance that is not tracked is
+        // ignored. The search starts over after each teardown because the teardown may itself have
+        // changed the list.
+        int index;
+        while ((index = _active.FindLastIndex(a => a.modifier == instance)) >= 0)
+        {
+            var entry = _active[index];
+            // The entry is dropped first, so a teardown that calls back into this manager neither
+            // finds the dying entry again nor adds stacks to it. The teardown still runs before the
+            // icon is destroyed.
+            _active.RemoveAt(index);
+            entry.modifier.RemoveModifier();
+            if (entry.uiGO) Destroy(entry.uiGO);
         }
     }
 
@@ -163,17 +173,28 @@
     /// </summary>
     private void ConsumeWhere(System.Func<TemporaryModifier, bool> shouldRemove)
     {
-        // Iterates from the end because a removal inside the loop shifts only entries that were
-        // already visited.
-        for (int i = _active.Count - 1; i >= 0; --i)
-        {
-            bool remove = shouldRemove(_active[i].modifier);
-            RefreshIconText(_active[i]); // Update text in all cases for counters (e.g. 0/3, 1/3...).
+        // Walks a copy, newest first, because a hook may add or remove modifiers. Modifiers added
+        // during the pass are not part of it. The copy is local since a hook can start another pass.
+        var snapshot = _active.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; --i)
+        {
+            var entry = snapshot[i];
+            // Removed by the hook of a modifier visited earlier in this pass.
+            if (!IsActive(entry)) continue;
+
+            bool remove = shouldRemove(entry.modifier);
+            // Removed during its own hook, so there is no label to update and nothing to tear down.
+            if (!IsActive(entry)) continue;
+
+            RefreshIconText(entry); // Update text whether or not it is removed (e.g. 0/3, 1/3...).
             // Going through RemoveModifier runs the modifier's teardown and destroys its icon, not
             // just the list entry.
-            if (remove) RemoveModifier(_active[i].modifier);
-        }
-    }
+            if (remove) RemoveModifier(entry.modifier);
+        }
+    }
+
+    /// <summary>Tells whether the entry is still tracked, i.e. has not been removed by a hook.</summary>
+    private bool IsActive(Active entry) => _active.Contains(entry);
 
     /// <summary>Updates the icon text. If a modifier returns a non-empty value, it is used; otherwise falls back to stacks.</summary>
     private void RefreshIconText(Active a)
